The key declaration of the typed tables decides about database numbering again for every key column, although only a one-column key can ever be numbered, and it tracks the column to return separately from the key list. Make it simpler to read, with every declared key unchanged.

Key walks the names, finds or creates each column, forbids nulls and collects the columns for PrimaryKey. Inside the same loop it also asks whether names.Length is 1 and T is int, long or short, and if so turns on AutoIncrement with seed and step -1. That question is about the key as a whole: its answer cannot differ between passes, and the numbering only runs when there is a single pass. Sitting in the loop, it reads as if each column were judged separately. The variable first is a second record of something the keys list already holds, its opening element.

I prefer to let the loop do only what applies to every column, and settle the numbering once afterwards, on keys[0]. Each name adds exactly one entry to keys, so keys.Count == 1 says the same as names.Length == 1. A separate helper for the numbering would have only this one caller as far as these lines go, so I keep it inline. The type test stays as it is; widening it to other integer types or to nullable ones would change which keys get numbered.

The return value needs care when no names are passed. Today first stays null, PrimaryKey receives an empty array and the method returns null. Indexing the list for the return would throw there, so I use FirstOrDefault, which gives null too. The numbering still happens before PrimaryKey is assigned, and it still applies when the single column already exists in Columns.

For Key<long>("Id_File"), both the present and the new lines give one non-null column with AutoIncrement on, seed -1 and step -1, and return it. For Key<long>("A", "B"), both give a two-column primary key, set no numbering and return A. A test should pin down those two cases, a single string key that stays unnumbered, and the call without names.

@@ -37,23 +37,22 @@
         /// <summary>A key column; an integer key is numbered by the database (new rows take temporary negative values).</summary>
         protected DataColumn Key<T>(params string[] names)
         {
-            DataColumn first = null;
             var keys = new List<DataColumn>();
             foreach (string name in names)
             {
                 DataColumn column = Columns.Contains(name) ? Columns[name] : Col<T>(name);
                 column.AllowDBNull = false;
-                if (names.Length == 1 && (typeof(T) == typeof(int) || typeof(T) == typeof(long) || typeof(T) == typeof(short)))
-                {
-                    column.AutoIncrement = true;
-                    column.AutoIncrementSeed = -1;
-                    column.AutoIncrementStep = -1;
-                }
                 keys.Add(column);
-                if (first == null) first = column;
+            }
+            if (keys.Count == 1 && (typeof(T) == typeof(int) || typeof(T) == typeof(long) || typeof(T) == typeof(short)))
+            {
+                DataColumn single = keys[0];
+                single.AutoIncrement = true;
+                single.AutoIncrementSeed = -1;
+                single.AutoIncrementStep = -1;
             }
             PrimaryKey = keys.ToArray();
-            return first;
+            return keys.FirstOrDefault();
         }
 
         /// <summary>Relation parent (in another table of the DataSet) to child (this table).</summary>
